A JsonObject tells its listeners when a value is stored in it, but not when something changes inside a JsonObject it holds. Anyone watching the top of a nested document therefore misses every change below the first level and has to subscribe to each nested object by hand. A change in a nested object should also be announced by the object that holds it, under the holding key, at any depth. Objects that were replaced or removed must no longer be reported, and objects that contain each other must not loop. Objects inside lists are out of scope, and removals stay silent.

Today the three ways of storing a value, namely Add, the indexer setter and TrySetMember, do the same two things: they write into ThisDict and call NotifyPropertyChanged with the key. That method raises PropertyChanged on the object itself and goes no further. If the stored value is another JsonObject, the holder keeps a reference to it and takes no interest in its events. The type announces its own changes but is also the building block of a tree, and the tree as a whole has no voice.

Take a root with a listener, and run root["server"] = server followed by server["port"] = 8080. Under the present lines the root listener hears "server" once, for the store, and then nothing, because the second statement raises "port" on server alone. With the change the listener hears "server" for the store and "server" again when the port is set. If server in turn holds a tls object and someone sets tls["enabled"], tls raises "enabled", server raises "tls" and root raises "server".

The name I pass upward is the key in the holder, not a path such as "server.port". The names raised by the storing members are always keys of the object that raises them, so a listener may well take the name and read the value back through the indexer. A dotted path would make that read fail with a KeyNotFoundException, and it would be ambiguous as well, since a JSON key may itself contain a dot. A listener that wants the detail can look into the nested object or subscribe to it.

For the mechanism I want one small link per key that subscribes to the nested object's PropertyChanged and calls NotifyPropertyChanged on the holder. The obvious alternative is a single parent reference in each object, but that breaks as soon as one object is stored under two keys or in two holders, which nothing prevents. With one link per key, a shared object stored under "a" and "b" makes the holder raise both names, and removing "a" leaves the "b" link alone. A single shared handler that searches ThisDict for the sender would also work, but it scans the whole dictionary on each nested change and needs extra counting to know when to unsubscribe.

Each link keeps its own reference to the nested object and does not look it up in ThisDict when detaching. By the time an overwritten value is unlinked, the dictionary already contains the new one. ThisDict is also protected, so a derived class could write to it directly. Such a write would get no link, just as it raises no notification today, and a later detach still unsubscribes from the right object.

Order matters in the storing members. The dictionary write comes first and the link second, so that when ThisDict.Add throws on a duplicate key the existing value keeps its link and the rejected one never gets any. The same goes for a null key, which the dictionary refuses before the link code runs. Linking happens before the notification, so a listener that reacts to the store by changing the new nested object already sees that change passed on. Storing the same object again under its key drops the old link and makes a fresh one, so there are no doubled events.

Remove and RemoveAll have to let go of the links. Otherwise a detached object would go on raising a key that the holder no longer has, and through its event it would keep the former holder alive. Remove still returns what the dictionary returns. Neither method raises anything today and I leave that as it is, which means that a removal inside a nested object is not heard further up either.

Cycles are the dangerous case. If a holds b and b holds a, a change in a makes b raise, which makes a raise, and so on until the stack runs out. A flag in each link stops this: while a link is passing a change on, a second call into the same link returns at once. The flag is cleared in a finally block, so a listener that throws does not silence that link for good. I prefer a flag per link to one per object because a listener may answer a change in one nested object by changing a different one, and that second change must still get through.

The flag has a price. If a listener on the holder changes the same nested object while being told about it, that inner change is not passed on a second time. Listeners called later in the same round read the current state anyway, though one called earlier may miss it. I accept that in return for termination. Callers who already listen to a holder will hear more events than before, which is the purpose, and each name is still one of the holder's keys.

Tests should pin down the two-level and three-level cases with the names in the order they arrive, for all three ways of storing. They should also cover silence after overwriting, Remove and RemoveAll, one object under two keys with one of them removed, a failed Add that leaves the old link working, and two objects that hold each other, where a change must return. A listener that throws once and is then notified normally covers the finally block. Only values that are themselves a JsonObject get a link, so a list of objects stays as quiet as it is now.

@@ -1,7 +1,8 @@
 /*
  * Stores named values in a string-keyed dictionary that can be read and written through an indexer
  * or as dynamic properties. PropertyChanged is raised with the key name whenever Add, the indexer
- * setter or a dynamic member assignment stores a value.
+ * setter or a dynamic member assignment stores a value, and also whenever a JsonObject stored
+ * under that key raises its own PropertyChanged.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -15,6 +16,9 @@
   public class JsonObject : DynamicObject, INotifyPropertyChanged
   {
     protected Dictionary<string, object> ThisDict;
+
+    // One link for each key whose value is a JsonObject.
+    private readonly Dictionary<string, ChildLink> ChildLinks = new Dictionary<string, ChildLink>();
 
     public JsonObject()
     {
@@ -47,6 +51,7 @@
       set
       {
         ThisDict[key] = value;
+        Link(key, value);
         NotifyPropertyChanged(key);
       }
     }
@@ -55,17 +60,23 @@
     {
       // Throws ArgumentException if the key already exists; the indexer overwrites instead.
       ThisDict.Add(key, value);
+      Link(key, value);
       NotifyPropertyChanged(key);
     }
 
     public bool Remove(string key)
     {
-      return ThisDict.Remove(key);
+      bool removed = ThisDict.Remove(key);
+      Unlink(key);
+      return removed;
     }
 
     public void RemoveAll()
     {
       ThisDict.Clear();
+      foreach (ChildLink link in ChildLinks.Values)
+        link.Detach();
+      ChildLinks.Clear();
     }
 
     public bool HasMember(string memberName)
@@ -81,6 +92,7 @@
     public override bool TrySetMember(SetMemberBinder binder, object value)
     {
       ThisDict[binder.Name] = value;
+      Link(binder.Name, value);
       NotifyPropertyChanged(binder.Name);
       // Always succeeds, so any member name can be assigned dynamically.
       return true;
@@ -93,5 +105,63 @@
       if (PropertyChanged != null)
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private void Link(string key, object value)
+    {
+      Unlink(key);
+      JsonObject child = value as JsonObject;
+      if (child != null)
+        ChildLinks[key] = new ChildLink(this, key, child);
+    }
+
+    private void Unlink(string key)
+    {
+      ChildLink link;
+      if (ChildLinks.TryGetValue(key, out link))
+      {
+        link.Detach();
+        ChildLinks.Remove(key);
+      }
+    }
+
+    /// <summary>
+    /// Passes changes in a nested object on to its holder, under the holder's key
+    /// </summary>
+    private sealed class ChildLink
+    {
+      private readonly JsonObject Parent;
+      private readonly string Key;
+      private readonly JsonObject Child;
+      private bool Forwarding;
+
+      public ChildLink(JsonObject parent, string key, JsonObject child)
+      {
+        Parent = parent;
+        Key = key;
+        Child = child;
+        Child.PropertyChanged += ChildChanged;
+      }
+
+      public void Detach()
+      {
+        Child.PropertyChanged -= ChildChanged;
+      }
+
+      private void ChildChanged(object sender, PropertyChangedEventArgs e)
+      {
+        // Objects that contain each other would otherwise notify each other without end.
+        if (Forwarding)
+          return;
+        Forwarding = true;
+        try
+        {
+          Parent.NotifyPropertyChanged(Key);
+        }
+        finally
+        {
+          Forwarding = false;
+        }
+      }
+    }
   }
 }
